In the line chart section of the property panel, window length, sampling interval, retention time and retained sample count can only be set by typing a number. Most people want one of a few round values, and the bare boxes give no idea of what is sensible. Offer one-click choices next to each box: 10, 60 and 600 seconds for the window; 250, 1000 and 5000 ms for sampling; 60, 600 and 3600 seconds, or 1000, 5000 and 10000 samples, for retention. Mark the choice currently in force. Typing any other value must keep working as it does now.

The line chart section binds four text boxes to the view model: WindowSecondsText, SampleIntervalText, RetentionSecondsText and RetentionSamplesText. Each is a label holding a caption and a plain input whose value comes from the property and whose change event writes the typed text back. Nothing on the input hints at a reasonable number: there is no placeholder, no list and no shortcut. Someone who wants a ten minute window has to work out that this is 600 and type it.

The need is for a quick way to the usual values without taking the free text away. So each box keeps its input exactly as it behaves now and gains three small buttons. Pressing one hands its text to the same setter the input uses. From the view model's side a click on 600 is then indistinguishable from typing 600 and leaving the box, and whatever parsing, limiting or rejecting the model does applies equally to both routes.

The platform has a ready-made answer in a datalist attached to the input, and I consider it first. It fits badly here, because browsers commonly filter the suggestions by the text already in the box, and these boxes normally hold a value. With 60 in the window box, the person would probably be offered only entries that match 60, and would have to clear the field to find the rest. Buttons are always on view and also show which one is in force.

Another route is to swap the boxes for a ComboBox of fixed values, since this panel already uses that component for modes. That would take away the freedom to enter 45 or 90 seconds, and a stored value outside the list would have no entry to match. The request is for shortcuts, not a restriction, so I leave the inputs in place.

All four boxes have the same frame structure and differ only in caption, property, sequence numbers and the length of the whitespace before the input. Writing the button markup four times would add a lot of repetition to code that already repeats itself, so I move the whole field into one private method, RenderTextFieldWithPresets. It takes the caption, the current text, the setter and the list of choices. Each call site shrinks to a single call, inside the condition that already guards it where there is one, so a conditional field appears under the same flag as before.

Sequence numbers need the most care. The frames in this method use fixed, distinct integers, and the numbers around the four fields are packed: the window input's change handler is 2398 and the whitespace after the row is 2399. There is no gap for a group of buttons, and renumbering everything after it would be noisy and easy to get wrong. RenderTreeBuilder has OpenRegion for exactly this. A region occupies one number in the surrounding sequence and starts a separate numbering space inside it.

Each call therefore passes the number its label already carries: 2392, 2400, 2419 and 2426. The order relative to neighbouring frames stays ascending, and the helper can count from 0 every time without clashing. The two retention fields keep different region numbers, so switching from a duration to a sample count is still seen by the renderer as one field going and another arriving, rather than one input being reused for a different meaning.

Inside the loop over the choices the same numbers repeat for every button. That is the normal pattern for a loop in a render tree, and because each list is a fixed static array, its items never move, appear or disappear. I see no need for keys. The loop variable is fresh on each pass, so each click handler captures its own text.

The buttons go after the label, not inside it. A label that wraps the input should not hold further form controls, and keeping them outside avoids any doubt about what a click on the caption activates. Each button is explicitly of type button so it can never act as a submit. The group gets the field's caption as its accessible name, so a screen reader can tell the 60 for the window from the 60 for retention, and no new localized text is required.

Marking the active choice is an ordinal comparison between the current text and the button's text, exposed through aria-pressed. Suppose WindowSecondsText is "10" and the person wants ten minutes. Under the present lines they replace the text with 600 and leave the box, and the setter receives "600". Under the new lines that still works, and a click on the third button also passes "600"; if the model keeps that text, the next render has 600 in the input, aria-pressed true on that button and false on 10 and 60.

Now take 45 typed into the same box. Today the setter receives "45", and it still does. None of 10, 60 and 600 equals it, so all three buttons report false, which is honest. If the view model rewrites what it is given, say to a form with decimals, the comparison may leave a button unmarked although the numbers agree. That costs only a highlight, never a wrong value, and I prefer it to parsing text here, because interpreting these strings probably belongs to the model.

There is one ordering case to consider. If someone types 45 and, without leaving the box, clicks 60, the browser raises the change event as focus leaves and then the click. The setter receives "45" and then "60", so the explicit click wins. The callback is created with the panel as its receiver, so the panel renders again and the box picks up the new text. SetUpdatesAttributeName stays on the input, so the renderer still knows that the browser alters that value by itself.

RenderRollingWindowChart keeps its signature, and the panel's own render code, which calls it with a builder and the line chart, needs no change. What does need checking is appearance. I reuse the edit-row class for the button group, which probably lays children side by side, and the window field already sits inside such a row, so a narrow panel may be tight there. Three choices per field keeps that risk small. Whether the model accepts every offered number also has to be confirmed; a retention value above some limit would probably surface through RetentionNotice.

A component test should render a line chart in rolling mode, click the 600 button and assert that WindowSecondsText becomes "600" and that only this button is pressed. A second should raise a change event with "45" and assert that the property receives it and no window button is marked. A third should switch between the two retention modes and check that the choices change from 60, 600 and 3600 to 1000, 5000 and 10000, and that they vanish when neither flag is set while the sampling choices remain.

@@ -4,7 +4,8 @@
  * chart's layout toggles, value-axis limits and legend placement. Each method binds its controls
  * straight to the chart's view model, so an edit changes that model and the panel's next render
  * reads the new state back. Fields that only matter for some settings are emitted only when a view
- * model flag asks for them, so they appear or vanish after the edit that flips the flag.
+ * model flag asks for them, so they appear or vanish after the edit that flips the flag. The line
+ * chart's typed fields share one helper, which also draws a few preset buttons for each field.
  */
 using Lab.Desktop.Application.Models.Charting;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
@@ -18,11 +19,28 @@
 
 public partial class EditorPropertyPanel : ComponentBase, IAsyncDisposable, IDisposable
 {
+    // The one-click choices offered beside the line chart's typed fields. They are text because the
+    // view model takes text, and whole numbers so that no decimal separator is involved. Each list
+    // is short enough to fit on one line of the panel.
+
+    /// <summary>Window lengths in seconds.</summary>
+    private static readonly IReadOnlyList<string> WindowSecondsPresets = new[] { "10", "60", "600" };
+
+    /// <summary>Sampling intervals in milliseconds.</summary>
+    private static readonly IReadOnlyList<string> SampleIntervalPresets = new[] { "250", "1000", "5000" };
+
+    /// <summary>Retention times in seconds.</summary>
+    private static readonly IReadOnlyList<string> RetentionSecondsPresets = new[] { "60", "600", "3600" };
+
+    /// <summary>Retention sizes in samples.</summary>
+    private static readonly IReadOnlyList<string> RetentionSamplesPresets = new[] { "1000", "5000", "10000" };
+
     /// <summary>
     /// Lays out the line chart's window and retention controls from the view model passed in. The
     /// integer given with each frame is its sequence number; the renderer diffs by these, so each
     /// must stay fixed and distinct within this method. A frame inside a conditional branch keeps
-    /// its number whether or not that branch runs on a given render.
+    /// its number whether or not that branch runs on a given render. A typed field takes a single
+    /// number here, because its own frames are numbered inside a region.
     /// </summary>
     private void RenderRollingWindowChart(RenderTreeBuilder __builder, LineChartComponentViewModel lineChart)
     {
@@ -71,37 +89,15 @@
         // holds at this render.
         if (lineChart.RollsTheWindow)
         {
-            __builder.OpenElement(2392, "label");
-            __builder.AddAttribute(2393, "class", "edit-field");
-            __builder.AddContent(2394, L["Prop_WindowS"]);
-            __builder.AddMarkupContent(2395, "\r\n                        ");
-            __builder.OpenElement(2396, "input");
-            // The window length travels as raw text in both directions; no number is parsed here.
-            __builder.AddAttribute(2397, "value", BindConverter.FormatValue(lineChart.WindowSecondsText, null));
-            // The binder fires on the input's change event, so the text is stored when the edit is
-            // committed, not on each keystroke.
-            __builder.AddAttribute(2398, "onchange", EventCallback.Factory.CreateBinder(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter<string>(__value => lineChart.WindowSecondsText = __value, lineChart.WindowSecondsText), lineChart.WindowSecondsText, null));
-            // Tells the renderer the browser changes this value itself. If the property later
-            // returns text other than what was typed, the next render puts that stored text back
-            // into the box.
-            __builder.SetUpdatesAttributeName("value");
-            __builder.CloseElement();
-            __builder.CloseElement();
+            RenderTextFieldWithPresets(__builder, 2392, L["Prop_WindowS"], lineChart.WindowSecondsText,
+                value => lineChart.WindowSecondsText = value, WindowSecondsPresets);
         }
 
         __builder.CloseElement();
         __builder.AddMarkupContent(2399, "\r\n            ");
         // The sampling interval is always shown, outside the window row, whatever the window mode.
-        __builder.OpenElement(2400, "label");
-        __builder.AddAttribute(2401, "class", "edit-field");
-        __builder.AddContent(2402, L["Prop_SampleEveryMs"]);
-        __builder.AddMarkupContent(2403, "\r\n                ");
-        __builder.OpenElement(2404, "input");
-        __builder.AddAttribute(2405, "value", BindConverter.FormatValue(lineChart.SampleIntervalText, null));
-        __builder.AddAttribute(2406, "onchange", EventCallback.Factory.CreateBinder(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter<string>(__value => lineChart.SampleIntervalText = __value, lineChart.SampleIntervalText), lineChart.SampleIntervalText, null));
-        __builder.SetUpdatesAttributeName("value");
-        __builder.CloseElement();
-        __builder.CloseElement();
+        RenderTextFieldWithPresets(__builder, 2400, L["Prop_SampleEveryMs"], lineChart.SampleIntervalText,
+            value => lineChart.SampleIntervalText = value, SampleIntervalPresets);
         __builder.AddMarkupContent(2407, "\r\n            ");
         __builder.OpenElement(2408, "label");
         __builder.AddAttribute(2409, "class", "edit-field");
@@ -126,29 +122,13 @@
         // does.
         if (lineChart.RetainsDuration)
         {
-            __builder.OpenElement(2419, "label");
-            __builder.AddAttribute(2420, "class", "edit-field");
-            __builder.AddContent(2421, L["Prop_KeepForS"]);
-            __builder.AddMarkupContent(2422, "\r\n                    ");
-            __builder.OpenElement(2423, "input");
-            __builder.AddAttribute(2424, "value", BindConverter.FormatValue(lineChart.RetentionSecondsText, null));
-            __builder.AddAttribute(2425, "onchange", EventCallback.Factory.CreateBinder(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter<string>(__value => lineChart.RetentionSecondsText = __value, lineChart.RetentionSecondsText), lineChart.RetentionSecondsText, null));
-            __builder.SetUpdatesAttributeName("value");
-            __builder.CloseElement();
-            __builder.CloseElement();
+            RenderTextFieldWithPresets(__builder, 2419, L["Prop_KeepForS"], lineChart.RetentionSecondsText,
+                value => lineChart.RetentionSecondsText = value, RetentionSecondsPresets);
         }
         else if (lineChart.RetainsSamples)
         {
-            __builder.OpenElement(2426, "label");
-            __builder.AddAttribute(2427, "class", "edit-field");
-            __builder.AddContent(2428, L["Prop_KeepSamples"]);
-            __builder.AddMarkupContent(2429, "\r\n                    ");
-            __builder.OpenElement(2430, "input");
-            __builder.AddAttribute(2431, "value", BindConverter.FormatValue(lineChart.RetentionSamplesText, null));
-            __builder.AddAttribute(2432, "onchange", EventCallback.Factory.CreateBinder(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter<string>(__value => lineChart.RetentionSamplesText = __value, lineChart.RetentionSamplesText), lineChart.RetentionSamplesText, null));
-            __builder.SetUpdatesAttributeName("value");
-            __builder.CloseElement();
-            __builder.CloseElement();
+            RenderTextFieldWithPresets(__builder, 2426, L["Prop_KeepSamples"], lineChart.RetentionSamplesText,
+                value => lineChart.RetentionSamplesText = value, RetentionSamplesPresets);
         }
 
         __builder.OpenElement(2433, "div");
@@ -169,6 +149,53 @@
             __builder.AddContent(2439, lineChart.RetentionNotice);
             __builder.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// Draws one labelled text box followed by a group of preset buttons. A button hands its text to
+    /// the same setter as the box, so the view model treats a click like a typed value. The whole
+    /// field sits in a region, so it uses only <paramref name="sequence"/> from the caller's
+    /// numbering and counts its own frames from zero.
+    /// </summary>
+    private void RenderTextFieldWithPresets(RenderTreeBuilder __builder, int sequence, string label, string text, Action<string> setText, IReadOnlyList<string> presets)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "label");
+        __builder.AddAttribute(1, "class", "edit-field");
+        __builder.AddContent(2, label);
+        __builder.AddMarkupContent(3, "\r\n                ");
+        __builder.OpenElement(4, "input");
+        // The value travels as raw text in both directions; no number is parsed here.
+        __builder.AddAttribute(5, "value", BindConverter.FormatValue(text, null));
+        // The binder fires on the input's change event, so the text is stored when the edit is
+        // committed, not on each keystroke.
+        __builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter<string>(setText, text), text, null));
+        // Tells the renderer the browser changes this value itself. If the property later returns
+        // text other than what was typed, the next render puts that stored text back into the box.
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement();
+        __builder.CloseElement();
+
+        // The buttons stay outside the label, which should hold no control but the box. The group
+        // repeats the caption as its name, since a button's own text is only a number.
+        __builder.OpenElement(7, "div");
+        __builder.AddAttribute(8, "class", "edit-row");
+        __builder.AddAttribute(9, "role", "group");
+        __builder.AddAttribute(10, "aria-label", label);
+        // The preset lists never change, so the repeated numbers need no keys to tell them apart.
+        foreach (string preset in presets)
+        {
+            __builder.OpenElement(11, "button");
+            __builder.AddAttribute(12, "type", "button");
+            // Compared as text, so a value the view model words differently marks no button.
+            __builder.AddAttribute(13, "aria-pressed", string.Equals(text, preset, StringComparison.Ordinal) ? "true" : "false");
+            __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, () => setText(preset)));
+            __builder.AddContent(15, preset);
+            __builder.CloseElement();
+        }
+
+        __builder.CloseElement();
+        __builder.CloseRegion();
     }
 
     /// <summary>
